A folder listing can tell a caller that the server sent only part of the results, and it carries the sync token needed to ask for the rest, but nothing here gets the rest. Anyone syncing a large folder must write the follow-up requests and join the parts by hand, or work with an incomplete set of changes. We want one load operation that keeps asking until the listing is complete and returns a single listing with all entries in order and the latest token. It must not loop forever on a server that makes no progress. Existing single-reply loads must behave as they do now.

The loader turns one multistatus reply into one listing. While it walks the document it collects responses, the description and the sync token, and it sets a truncation flag when a response has the status InsufficientStorage. That response is not added to the collection, so the caller gets the real entries plus IsTruncated. This is a faithful picture of one reply, and it is where the work stops.

The gap is that IsTruncated and SyncToken together are an instruction: send the token back and more will come. Nothing in this class follows it. SyncReportResult loads a single text with the two-argument overload and holds the resulting listing, so a truncated reply leaves it with a partial set of changes unless somebody further up repeats the request, which I would have to check. Joining parts also depends on rules about tokens and flags that this class knows best, so it belongs here.

The obstacle is structural. Description, token, flag and collection are all locals of the TextReader overload, created fresh for each reply and handed straight to the private constructor. There is no point at which a second reply can continue from the first. I therefore want the accumulated values in a small private object, ListingState, and the reading loop in a private method, ReadPageAsync, that fills a state it is given. The existing overload becomes a fresh state, one page and a conversion to a listing.

The alternative is to load each page as a complete FolderListing and merge the finished objects. That means getting the entries back out through the base class, and producing several intermediate listings whose only purpose is to be taken apart. Letting every page append to the same collection avoids both, and it keeps one parsing path, so a joined listing and a single one cannot drift apart in how they treat elements.

This class should not learn how to send requests. The new operation, LoadAllAsync, takes a delegate that receives a sync token and returns the reply XML, along with the starting token and the same parsing arguments as the other overloads. The caller keeps control of transport, headers and the request body. A string fits, because the existing caller already has its reply as text. A null starting token is simply passed through, which leaves the delegate to express an initial sync in its own way.

Take a folder synced from token T0. The first reply has entries a and b, an InsufficientStorage response and token T1; the second has entry c and token T2. Today, loading the first reply gives two entries, SyncToken T1 and IsTruncated true, and that is all a caller gets from it. With the new operation the delegate is called with T0 and then T1, and the result has a, b and c in that order, SyncToken T2 and IsTruncated false.

The truncation flag needs care once state outlives a page. The loop only ever sets it to true, so a first truncated page would mark the whole result as partial even after the last page arrives complete. ReadPageAsync therefore clears it at the start of each page, and its final value describes the last page read. That is also the right meaning for the joined listing: if the last page is complete, so is the set.

Termination is the other risk. A server could answer T1 with another truncated reply that again carries T1, and a naive loop would ask forever. I keep a set of the tokens already requested and stop when the next one is in it. Comparing only with the previous token would miss a server alternating between two tokens, and the set costs next to nothing. In the T1 example, starting from T0, there are two requests, the entries of both replies are kept, and the listing comes back with SyncToken T1 and IsTruncated true, so the caller knows it is still partial. I prefer that to an exception, because the entries are valid and the flag already exists to say this. I do not want an arbitrary page limit, since a very large folder may legitimately need many pages.

Missing tokens fall out of the same design. If a later page has no sync-token element, the state keeps the token from the page before. When that page is truncated, the retained token has already been requested, so the loop ends; when it is complete, the caller resumes from a slightly older point and at worst sees the last changes again. If the first page is truncated with no token, the value is null and there is nothing to continue with, so the loop ends there as well. An empty token element is stored as an empty string, as it is today, and also stops the loop.

The description follows the rule already stated beside it, that the last value read wins. Across pages this means a later description replaces an earlier one, and a page without one leaves the earlier text in place. The comments saying that these values stay null when absent hold only for a fresh state, so they need rewording to say that the value is left as it was.

A resource that changes between two requests can appear on both pages. I do not remove such duplicates. The entries stay in the order the server sent them, so a caller that applies them in sequence ends with the newest state, and choosing a winner here would mean deciding when two hrefs are equal. The documentation on the new operation should say this plainly. If a request or a parse fails midway, the exception reaches the caller and no partial listing is returned; the starting token is still valid, so repeating the whole operation is safe.

For single replies nothing should change. A fresh state has an empty collection, a null description, a null token and a false flag, which are exactly the initial values of today's locals, and the same branches fill them. An empty multistatus still gives an empty collection with null description and token. The public signature of the TextReader overload stays as it is.

Tests should pin down the two-page case with its requested tokens, entry order, final token and cleared flag. They should also cover a repeated token, an alternating pair of tokens, a truncated first page without a token, and a final page without a token that keeps the previous one. One more check should show that a complete first reply leads to exactly one call of the delegate, and another that loading a single truncated reply still reports IsTruncated without asking for anything further.

@@ -10,7 +10,8 @@
 namespace WebDavClient.Listing
 {
     /// <summary>
-    /// Represents a multistatus response to a synchronization request.
+    /// Represents a multistatus response to a synchronization request, or several consecutive
+    /// responses joined into one listing when the server splits its results.
     /// </summary>
     internal class FolderListing : MultistatusResponse
     {
@@ -31,6 +32,22 @@
         {
             SyncToken = syncToken;
             IsTruncated = isTruncated;
+        }
+
+        /// <summary>
+        /// Collects what has been read so far, from one reply or from several consecutive ones.
+        /// </summary>
+        private sealed class ListingState
+        {
+            public readonly ICollection<DavResponse> Responses = new Collection<DavResponse>();
+            public string Description;
+            public string SyncToken;
+            public bool IsTruncated;
+
+            public FolderListing ToListing()
+            {
+                return new FolderListing(Description, Responses, SyncToken, IsTruncated);
+            }
         }
 
         /// <summary>
@@ -71,10 +88,56 @@
         /// <returns>An instance of FolderListing.</returns>
         public static new async Task<FolderListing> LoadAsync(TextReader reader, Uri baseUri, bool allProperties, bool fixRelativeHref)
         {
-            string description = null;
-            string syncToken = null;
-            bool isTruncated = false;
-            ICollection<DavResponse> responses = new Collection<DavResponse>();
+            // An empty multistatus yields an empty collection with a null description and token,
+            // not a failure.
+            ListingState state = new ListingState();
+            await ReadPageAsync(reader, baseUri, allProperties, fixRelativeHref, state);
+            return state.ToListing();
+        }
+
+        /// <summary>
+        /// Requests replies one after another until the server reports no more results, and joins them into one listing.
+        /// </summary>
+        /// <remarks>
+        /// Entries keep the order in which the server sent them. A resource that changes between two
+        /// requests can occur more than once; the later entry is the newer one.
+        /// If the server gives no new token to continue with, the listing is returned with
+        /// <see cref="IsTruncated"/> set.
+        /// </remarks>
+        /// <param name="requestPage">Sends a request with the given sync token and returns XML with a multistatus response.</param>
+        /// <param name="syncToken">Sync token for the first request, passed on as it is.</param>
+        /// <param name="baseUri">Specifies a base URI for HREF's passed in the responses.</param>
+        /// <param name="allProperties">Passed to each response parser.</param>
+        /// <param name="fixRelativeHref">Passed to each response parser.</param>
+        /// <returns>An instance of FolderListing with the entries of all replies.</returns>
+        public static async Task<FolderListing> LoadAllAsync(Func<string, Task<string>> requestPage, string syncToken, Uri baseUri, bool allProperties, bool fixRelativeHref)
+        {
+            ListingState state = new ListingState();
+            HashSet<string> requestedTokens = new HashSet<string>();
+            string nextToken = syncToken;
+            do
+            {
+                requestedTokens.Add(nextToken);
+                string xml = await requestPage(nextToken);
+                using (TextReader tr = new StringReader(xml))
+                {
+                    await ReadPageAsync(tr, baseUri, allProperties, fixRelativeHref, state);
+                }
+                nextToken = state.SyncToken;
+            }
+            // A token that was already sent would only bring the same results again.
+            while (state.IsTruncated && !string.IsNullOrEmpty(nextToken) && !requestedTokens.Contains(nextToken));
+
+            return state.ToListing();
+        }
+
+        /// <summary>
+        /// Reads one multistatus response and adds its content to the specified state.
+        /// </summary>
+        private static async Task ReadPageAsync(TextReader reader, Uri baseUri, bool allProperties, bool fixRelativeHref, ListingState state)
+        {
+            // The flag describes the reply being read, not the ones before it.
+            state.IsTruncated = false;
             XmlReader r = XmlReader.Create(reader, Constants.XmlReaderSettings);
             using (r)
             {
@@ -101,30 +164,26 @@
                                 // as truncated and is not added to the collected entries, so
                                 // callers see the remaining items plus the IsTruncated flag.
                                 if (response.Status == GalsaZa.WebDAV.Client.HttpStatus.InsufficientStorage)
-                                    isTruncated = true;
+                                    state.IsTruncated = true;
                                 else
-                                    responses.Add(response);
+                                    state.Responses.Add(response);
                             }
                         }
                         else if (localName == Dav.DavNames.ResponseDescription())
                         {
                             // When the element appears more than once, the last value read wins;
-                            // when it is absent, the value stays null.
-                            description = r.ReadString();
+                            // when it is absent, the value stays as it was before this reply.
+                            state.Description = r.ReadString();
                         }
                         else if (localName == Dav.DavNames.SyncToken())
                         {
-                            // The token stays null if the reply carries none; only the last sync
-                            // token in the reply is kept.
-                            syncToken = r.ReadString();
+                            // The token stays as it was if the reply carries none; only the last
+                            // sync token in the reply is kept.
+                            state.SyncToken = r.ReadString();
                         }
                     }
                 }
             }
-
-            // An empty multistatus yields an empty collection with a null description and token,
-            // not a failure.
-            return new FolderListing(description, responses, syncToken, isTruncated);
         }
 
     }
